The column, post, girder and beam loaders each repeat the same code to open their .Mst file, step over everything that is not a record start tag, cut out a per-record reader and move it onto the first child. The four copies can drift apart. None of them releases the file if a record fails to parse, because the reader is closed only after the last record. The per-record readers are never closed at all.

The record walk should exist once, shared by these four loaders. The file and each record reader should be released on a normal end and on a failure. The loaded lists, order numbers, ID counters and thrown exceptions stay exactly as they are.

Each of the four frame loaders (LoadColumns, LoadPosts, LoadGirders and LoadBeams) opens its file the same way. It calls XmlReader.Create on the folder plus a fixed name and consumes the Root start tag. It then loops while the outer reader is not at EOF. Any node that is not a start tag with the record name is stepped over with a single Read. For a matching record, it calls ReadSubtree and reads twice, so the subtree reader sits on the record's first child. After that comes the long if-chain over field names, which is the part that actually differs between the loaders. After the last record each loader calls objXML.Close. Only LoadColumns carries comments explaining the walk; the other three repeat it without comment.

The duplication is the awkward part. The skip-then-subtree-then-two-Reads sequence is easy to get subtly wrong when it is copied, for example by dropping one of the two Reads. Four copies mean four places to keep in step whenever the walk changes.

There is a second weakness that the structure hides. Close is the last statement of each loader, with no try around the loop. Every numeric field is parsed with ReadElementContentAsInt or ReadElementContentAsDouble, and those throw on text that is not a number. When that happens the loader leaves before Close, and the file stays open until the underlying stream is collected. In the full load the loaders run as tasks, and FileRead's Wait rethrows the failure. So a caller can catch it while the master file is still held open, which probably blocks a following attempt to rewrite the same folder. The subtree reader from ReadSubtree is also never closed, even on the normal path.

I want one iterator method that owns the walk. It takes the full file name and the record element name, and yields one subtree reader per record, already moved onto its first child. Inside it, the outer reader sits in a using block, and each subtree reader sits in a using block wrapped around the yield return.

Because yield return inside a try with a finally is allowed, the compiler-generated enumerator runs those finally blocks in three cases. It runs them when the loop finishes, when the consumer leaves the foreach early, and when the consumer throws from inside the loop body. That is exactly the release guarantee the loaders lack today.

Each loader then becomes a foreach over that iterator with the unchanged if-chain inside. The trailing objXML.Close goes away, since the using in the helper covers it.

I prefer this over the other shape the code suggests, which is a helper that takes a delegate for the field switch and another for the post-processing. A delegate-based helper would force every if-chain into a lambda one level deeper. That reindents some hundred lines per loader for no behavioural gain. It would also push the ref uses of record fields, such as ref col.BzMatInfo, into closures.

With the iterator the foreach sits at the same depth as the old outer while. Its body is at the same depth as the old loop body. So the whole if-chain, the ID counter update, OrderNo, ApplyMatHanch and the Add call stay untouched.

There is one wrinkle. ReadEPiece, ReadConcreteHole, ReadFillerSetting, ReadGirderLR and ReadGirderRib take the reader by ref, and a foreach iteration variable cannot be passed by ref. So each loader copies the yielded reader into a local still called tblChild, and the chain keeps using that name. Those helpers probably never reassign the reader. If one did, the local would point elsewhere while the using still disposes the original subtree reader, which is harmless.

Disposing the subtree reader is the one new interaction with the outer reader. By the documented contract of ReadSubtree, closing the subtree reader leaves the original reader on the EndElement of that subtree. The inner field loop already reads the subtree to EOF, which leaves the outer reader on the record's closing tag. So Close does not move it further.

The next outer iteration then sees the same node as today: IsStartElement on an end tag is false, and one Read steps past it. The order of records, the skipping of comments, whitespace and foreign elements, and the handling of Root all stay as they are. The helper still calls ReadStartElement("Root") before the loop.

Laziness is a small difference. XmlReader.Create now runs on the first MoveNext of the foreach rather than on its own line. It still runs inside the same loader method, so a missing or unreadable file raises the same exception from the same loader. FileRead gates every call with File.Exists anyway.

Take a concrete input: a column file whose Root holds whitespace, a comment, an MstColumn with ID 5, an unrelated element, and an MstColumn with ID 9. Today that gives two entries in columns, with OrderNo 1 and 2, and columnIdCounter becomes 9 unless it was already higher. Under the new lines the iterator yields exactly the same two records in the same order. The loop body is the same, so the result is identical.

Now take a post file whose second MstPost has ID text "4x". Today ReadElementContentAsInt throws on that record. The first post is already in posts, LoadPosts exits, and objXML.Close is never reached. Under the new lines the same exception escapes with the same type and the same partial list, but the enumerator's Dispose runs both finally blocks on the way out. The subtree reader closes and the file handle is released before the exception reaches the task.

The comments need care. The explanations that live in LoadColumns, about stepping over non-record nodes, ReadSubtree limiting the reader, the two positioning Reads, and Close releasing the file, become false or misplaced there. So they move into the helper's summary and body, and the column loader keeps a short note that points to it. The remark in the column chain about helpers getting the subtree reader by ref stays true, because the local tblChild is that reader. Also still true are the summaries of the post, girder and beam loaders, which say they walk records the same way as LoadColumns.

The Japanese comment that marks each record element as repeating stays in each loader above the foreach. Nothing changes for callers. FileRead still starts the same loaders with the folder as state, and every list, counter and exception keeps its present shape.

A test should pin both halves. First, for each of the four files, a fixture mixing comments, foreign elements and several records must produce the same lists, OrderNo values and ID counters as before. Second, a file with a non-numeric ID in a middle record must still throw from FileRead. Immediately afterwards, the same file must open with exclusive write sharing, which today fails until the stream is collected.

@@ -547,6 +547,38 @@
 
 
 		#region "ファイル読込処理"
+		/// <summary>
+		/// Opens one master file and returns each record element named vstrRecord, in file order,
+		/// as a reader limited to that record and already positioned on its first child. Nodes that
+		/// are not a vstrRecord start tag, such as whitespace, comments, closing tags or other
+		/// element names, are stepped over one node at a time. The file and each record reader are
+		/// released when the caller's loop ends, also when it stops early or throws.
+		/// </summary>
+		/// <param name="vstrFile">マスターファイルのフルパス</param>
+		/// <param name="vstrRecord">繰り返し要素名</param>
+		private IEnumerable<XmlReader> ReadMstRecords(String vstrFile, String vstrRecord) {
+			using (XmlReader objXML = XmlReader.Create(vstrFile)) {
+				objXML.ReadStartElement("Root");
+				while (objXML.EOF == false) {
+					if (objXML.IsStartElement(vstrRecord) == false) {
+						objXML.Read();
+						continue;
+					}
+					// ReadSubtree returns a reader limited to this one record, so the Read and Skip
+					// calls of the loader stay inside it. Closing it leaves objXML on the record's
+					// closing tag, where the loader's field loop has already left it.
+					using (XmlReader tblChild = objXML.ReadSubtree()) {
+						// The first Read positions the subtree reader on the record element itself,
+						// and the second moves into its content, so the field loop starts at the
+						// first child.
+						tblChild.Read();
+						tblChild.Read();
+						yield return tblChild;
+					}
+				}
+			}
+		}
+
 		#region "柱"
 		/// <summary>
 		/// The Object parameter fits Task.Factory.StartNew's state argument; the folder is turned
@@ -556,25 +588,15 @@
 			// Counts accepted MstColumn records so that they get consecutive OrderNo values.
 			Int32 intLoopCount = 0;
 
-			XmlReader objXML = XmlReader.Create(VstrPath + "SKP-Column.Mst");
+			// ReadMstRecords skips every node that is not an MstColumn start tag and hands over each
+			// record as a reader limited to it, already on its first child. The file and the record
+			// reader are released when the loop ends, also when a field fails to parse.
 			//  MstColumn要素は繰り返し  
-			objXML.ReadStartElement("Root");
-			while (objXML.EOF == false) {
-
-				// Any node that is not an MstColumn start tag, such as whitespace, comments,
-				// closing tags or other element names, is stepped over one node at a time.
-				if (objXML.IsStartElement("MstColumn") == false) {
-					objXML.Read();
-					continue;
-				}
+			foreach (XmlReader objRecord in this.ReadMstRecords(VstrPath + "SKP-Column.Mst", "MstColumn")) {
 				Models.Column col = new Models.Column();
-				// ReadSubtree returns a reader limited to this one MstColumn element, so the Read
-				// and Skip calls below stay inside the record.
-				XmlReader tblChild = objXML.ReadSubtree();
-				// The first Read positions the subtree reader on the MstColumn element itself, and
-				// the second moves into its content, so the field loop starts at the first child.
-				tblChild.Read();
-				tblChild.Read();
+				// The helpers below take the reader by ref, which a foreach variable does not allow,
+				// so the record reader is held in a local.
+				XmlReader tblChild = objRecord;
 				while (tblChild.EOF == false) {
 					// Field order in the file does not matter, because each ReadElementContentAs
 					// call consumes the whole element. Non-numeric text in an Int or Double field
@@ -669,8 +691,6 @@
 				//登録
 				columns.Add(col);
 			}
-			// Close releases the file once the last record has been read.
-			objXML.Close();
 		}
 
 		#endregion
@@ -684,19 +704,10 @@
 			Int32 intLoopCount = 0;
 			// This reads SKP-Post.Mst into posts. It is the post loader
 			// that FileRead starts.
-			XmlReader objXML = XmlReader.Create(VstrPath.ToString() + "SKP-Post.Mst");
 			//  MstPost要素は繰り返し  
-			objXML.ReadStartElement("Root");
-			while (objXML.EOF == false) {
-
-				if (objXML.IsStartElement("MstPost") == false) {
-					objXML.Read();
-					continue;
-				}
+			foreach (XmlReader objRecord in this.ReadMstRecords(VstrPath.ToString() + "SKP-Post.Mst", "MstPost")) {
 				Models.Post pst = new Models.Post();
-				XmlReader tblChild = objXML.ReadSubtree();
-				tblChild.Read();
-				tblChild.Read();
+				XmlReader tblChild = objRecord;
 				while (tblChild.EOF == false) {
 					if (tblChild.IsStartElement("ID")) {
 						pst.ID = tblChild.ReadElementContentAsInt();
@@ -779,7 +790,6 @@
 				//登録
 				posts.Add(pst);
 			}
-			objXML.Close();
 		}
 		#endregion
 		#region "大梁"
@@ -790,19 +800,10 @@
 		/// </summary>
 		private void LoadGirders(Object VstrPath) {
 			Int32 intLoopCount = 0;
-			XmlReader objXML = XmlReader.Create(VstrPath.ToString() + "SKP-Girder.Mst");
 			//  MstGirder要素は繰り返し  
-			objXML.ReadStartElement("Root");
-			while (objXML.EOF == false) {
-
-				if (objXML.IsStartElement("MstGirder") == false) {
-					objXML.Read();
-					continue;
-				}
+			foreach (XmlReader objRecord in this.ReadMstRecords(VstrPath.ToString() + "SKP-Girder.Mst", "MstGirder")) {
 				Models.Girder gir = new Models.Girder();
-				XmlReader tblChild = objXML.ReadSubtree();
-				tblChild.Read();
-				tblChild.Read();
+				XmlReader tblChild = objRecord;
 				while (tblChild.EOF == false) {
 					if (tblChild.IsStartElement("ID")) {
 						gir.ID = tblChild.ReadElementContentAsInt();
@@ -897,7 +898,6 @@
 				//登録
 				girders.Add(gir);
 			}
-			objXML.Close();
 		}
 		#endregion
 		#region "小梁"
@@ -908,19 +908,10 @@
 		/// </summary>
 		private void LoadBeams(Object VstrPath) {
 			Int32 intLoopCount = 0;
-			XmlReader objXML = XmlReader.Create(VstrPath.ToString() + "SKP-Beam.Mst");
 			//  MstBeam要素は繰り返し  
-			objXML.ReadStartElement("Root");
-			while (objXML.EOF == false) {
-
-				if (objXML.IsStartElement("MstBeam") == false) {
-					objXML.Read();
-					continue;
-				}
+			foreach (XmlReader objRecord in this.ReadMstRecords(VstrPath.ToString() + "SKP-Beam.Mst", "MstBeam")) {
 				Models.Beam bea = new Models.Beam();
-				XmlReader tblChild = objXML.ReadSubtree();
-				tblChild.Read();
-				tblChild.Read();
+				XmlReader tblChild = objRecord;
 				while (tblChild.EOF == false) {
 					if (tblChild.IsStartElement("ID")) {
 						bea.ID = tblChild.ReadElementContentAsInt();
@@ -996,7 +987,6 @@
 				//登録
 				beams.Add(bea);
 			}
-			objXML.Close();
 		}
 		#endregion
 		/// <summary>
